Two table settings have no effect on sampled tables in the Azure SQL Database dialect. With `UseColumnStoreIndexTempTables` on, the ordinary temp table indexes are suppressed but no columnstore index takes their place, so a sample is left worse off than with the setting off. `UseTabLockHint` is ignored when the sampled rows are numbered.

Sampled tables should honour both. With the columnstore setting on, every sampled table should end up with a clustered columnstore index, however its unique ID is obtained and whatever `CreateIndexesOnTempTables` says. With both settings off, the generated SQL must stay as it is.

I start with what `UseColumnStoreIndexTempTables` does in this class today. `IsCreatingIndexOnTempTables` is `CreateIndexesOnTempTables && !UseColumnStoreIndexTempTables`, so switching the columnstore flag on can only turn the answer to false. That makes sense if a columnstore index replaces the ordinary ones, but for a sampled table I find nothing that supplies the replacement. `DataSampler_AddPostSelectQueries` has an empty body, and `GetDataSampleQueries_AddUniqueID` only deals with the ID column.

The tab lock flag has a similar gap. When no identity column is used, the unique ID is filled by an UPDATE that touches every row of the sampled table through a running counter. That statement is the natural place for a table lock, and it never looks at `UseTabLockHint`. The adapter sets both properties from configuration, so somebody who turns them on for Azure SQL Database reasonably expects the sampled table to follow.

The obvious home for an index statement is the post-select hook, which is already there and already empty. I decide against it because its position relative to the ID step isn't fixed by anything in this class, and the position matters. The counter fill adds a nullable column, updates all rows and then tightens the column to NOT NULL. Doing that to a table already in columnstore form is the wrong way round: an update there is a delete plus an insert, which leaves the compressed data fragmented, and altering columns afterwards is more restricted. The index has to come after the ID.

So I put it at the end of `GetDataSampleQueries_AddUniqueID`, where the order is under my control. The method currently has two early returns, one when the sampler carries an `OverrideUniqueID` and one after the counter fill. Either would skip a statement placed at the bottom. I therefore turn the flow into a plain branch: if there is no override, use the identity helper or the counter, and then, in every case, consider the index.

The override case is the easy one to miss. A sampler with its own unique ID needs no new column, but its table is just as much a sampled table and deserves the same storage. Under the present lines that case adds no queries at all. Under the new ones it still adds none with the columnstore flag off, and exactly one with it on.

A table can hold only one clustered index. `GetDataSampleQueries_AddUniqueIDUsingIdentity` lives in the base class, and it might declare the identity column as a clustered primary key; that still has to be checked. Rather than let the outcome depend on it, I make the statement conditional: it looks in `sys.indexes` for a row with `index_id = 1`, which is always the clustered index, and creates the columnstore only if there is none. If the base helper does create a clustered key, the table keeps it and the query does nothing instead of failing the sample.

That check needs the table name inside a string literal for `OBJECT_ID`, as well as a normal identifier after `ON`. I build the qualified identifier once, from the same `GetDatabaseObjectIndentifier` calls the existing statements use, and double any single quotes only in the literal. `OBJECT_ID` accepts delimited two-part names, so the quoted form works there. The index name can be a constant because index names only have to be unique within their table.

I could have required `CreateIndexesOnTempTables` as well before building the columnstore. I choose not to. A clustered columnstore is the way the table itself is stored, not an extra lookup structure beside it, and the flag's own name asks for it directly. It does mean that a configuration with indexing off and columnstore on now gets an index, which is a visible change, so the property comments say so.

For the lock, I add `WITH (TABLOCK)` to the UPDATE only when `UseTabLockHint` is true. The hint asks for one lock on the whole table instead of a great many smaller ones that would probably escalate anyway. The two ALTER TABLE statements around it need no hint, since changing a table's schema already takes a lock on the whole of it. `MAXDOP 1` stays, because the numbering depends on running in one thread.

Take schema `dbo`, table `sample1` and ID name `RowId`, leaving aside whatever delimiters `GetDatabaseObjectIndentifier` puts round them. With no override, no identity and both flags on, the present lines produce three queries, the middle one being `DECLARE @intCounter int SET @intCounter = 0 UPDATE dbo.sample1 SET @intCounter = RowId = @intCounter + 1  OPTION (MAXDOP 1)`. The new lines produce the same first and third queries, `UPDATE dbo.sample1 WITH (TABLOCK) SET ...` in the middle, and a fourth that ends in `ON dbo.sample1` and creates the index if no clustered one exists.

With both flags off, the same input gives the same three strings as now, down to the double space before `OPTION`. I keep that space on purpose: nothing is gained by altering the text for people who use neither setting. Folding schema and table into one argument doesn't alter the output either, since the old format strings joined the two with a dot in the same order.

There are limits that come with the platform. Clustered columnstore indexes are not available on the smallest Azure SQL Database tiers, and some column types, such as `xml`, can't be stored in one. In those cases the CREATE statement fails and the sample with it. I think that is right for an explicit setting: silently falling back to a plain heap is the very behaviour being put right, and detecting the tier from a query generator would be out of place.

Tests can work on the query list alone, without a database. The cases I would pin down are: both flags off with the counter fill, comparing all three strings exactly; tab lock on, where only the UPDATE differs; columnstore on, where the index query is the last entry for the counter path, the identity path and the override path alike; and an override with columnstore off, where the list stays empty. One more with a single quote in the table name should show it doubled inside `OBJECT_ID` and untouched after `ON`.

A few comments have to move with the behaviour. The summary at the top should mention the index as the last step, the one on `IsCreatingIndexOnTempTables` should say that it concerns ordinary indexes only, and the hook's comment should explain why the columnstore index is not added there, so that nobody later moves it to what looks like the tidier place.

@@ -5,6 +5,7 @@
  * create-table-as support. Sampled tables are built with SELECT INTO under an explicit schema
  * rather than as temp tables. When the sampler has no unique ID of its own, one is added
  * afterwards, either by a counter-based column fill or by the base class's identity helper.
+ * As a last step the table gets a clustered columnstore index, if that setting is on.
  */
 using PelneRex.Resonance.DatabaseObjects.TableJoin;
 using System;
@@ -21,6 +22,9 @@
     {
         public const int MaximumCharacterLength = 4000;
 
+        // Index names only have to be unique within their table, so one name serves every sample.
+        private const string SampleColumnStoreIndexName = "cci_sample";
+
         public QueryGeneratorAzureSQLDatabase(TableJoinList joinList) : base(joinList)
         {
             // Leaves every optional dialect feature off, so each must be enabled by setting its
@@ -34,11 +38,19 @@
             OfferHistoryStatesInsertBatchLimit = 0;
         }
 
+        /// <summary>
+        /// Also applies to the update that numbers the rows of a sampled table.
+        /// </summary>
         public bool UseTabLockHint { get; set; }
+
         public bool UseCreateTableInsert { get; set; }
 
         public bool UseCountBig { get; set; }
 
+        /// <summary>
+        /// Gives sampled tables a clustered columnstore index, whatever CreateIndexesOnTempTables
+        /// says, and switches the ordinary temp table indexes off.
+        /// </summary>
         public bool UseColumnStoreIndexTempTables { get; set; }
 
         public bool CreateIndexesOnTempTables { get; set; }
@@ -48,8 +60,8 @@
         public bool UseCrossApplyOhStatesInsert { get; set; }
 
         /// <summary>
-        /// Both flags must agree: CreateIndexesOnTempTables true with UseColumnStoreIndexTempTables
-        /// true yields false.
+        /// Covers ordinary indexes only: CreateIndexesOnTempTables true with
+        /// UseColumnStoreIndexTempTables true yields false, as the columnstore index replaces them.
         /// </summary>
         public override bool IsCreatingIndexOnTempTables => CreateIndexesOnTempTables && !UseColumnStoreIndexTempTables;
 
@@ -85,7 +97,9 @@
         protected override bool IsCreateTableAsSupported => !UseCreateTableInsert;
 
         /// <summary>
-        /// Adds no extra statements before or after the sample select in this dialect.
+        /// Adds no extra statements before or after the sample select in this dialect. The
+        /// columnstore index is left to GetDataSampleQueries_AddUniqueID, because it must follow
+        /// the unique ID.
         /// </summary>
         protected override void DataSampler_AddPostSelectQueries(IDataSampler sampler, List<string> queries, string schema, string tableName)
         {
@@ -116,33 +130,56 @@
         [Localizable(false)]
         protected override void GetDataSampleQueries_AddUniqueID(List<string> queries, IDataSampler sampler, string schema, string tableName)
         {
-            if (sampler.OverrideUniqueID != null)
+            string table = string.Format("{0}.{1}", GetDatabaseObjectIndentifier(schema), GetDatabaseObjectIndentifier(tableName));
+
+            // A sampler that overrides the unique ID already has one, and needs none generated.
+            if (sampler.OverrideUniqueID == null)
             {
-                // We already have a unique ID to use, and don't need to generate one.
-                return;
+                if (this.UseIdentityTempTables)
+                {
+                    GetDataSampleQueries_AddUniqueIDUsingIdentity(queries, sampler, schema, tableName);
+                }
+                else
+                {
+                    AddSampleUniqueIDUsingCounter(queries, sampler, table);
+                }
             }
 
-            // Adds the column as nullable, numbers the rows, then makes it NOT NULL; a NOT NULL
-            // column without a default can't be added to a table that already has rows. The UPDATE
-            // assigns 1, 2, 3 and so on through the running variable, and MAXDOP 1 keeps the
-            // numbering in one thread.
-            if (!this.UseIdentityTempTables)
+            // Comes last, so that the ID column is filled before the rows are compressed.
+            if (UseColumnStoreIndexTempTables)
             {
-                queries.Add(string.Format("ALTER TABLE {2}.{0} ADD {1} int NULL", 
-                    GetDatabaseObjectIndentifier(tableName),
-                    GetDatabaseObjectIndentifier(sampler.UniqueIDName),
-                    GetDatabaseObjectIndentifier(schema)));
-                queries.Add(string.Format("DECLARE @intCounter int SET @intCounter = 0 UPDATE {2}.{0} SET @intCounter = {1} = @intCounter + 1  OPTION (MAXDOP 1)", 
-                    GetDatabaseObjectIndentifier(tableName), GetDatabaseObjectIndentifier(sampler.UniqueIDName),
-                    GetDatabaseObjectIndentifier(schema)));
-                queries.Add(string.Format("ALTER TABLE {2}.{0} ALTER COLUMN {1} int NOT NULL", 
-                    GetDatabaseObjectIndentifier(tableName), GetDatabaseObjectIndentifier(sampler.UniqueIDName),
-                    GetDatabaseObjectIndentifier(schema)));
-                return;
+                AddSampleColumnStoreIndex(queries, table);
             }
+        }
 
-            // With identity temp tables enabled, the base helper adds the ID instead.
-            GetDataSampleQueries_AddUniqueIDUsingIdentity(queries, sampler, schema, tableName);
+        /// <summary>
+        /// Adds the column as nullable, numbers the rows, then makes it NOT NULL; a NOT NULL column
+        /// without a default can't be added to a table that already has rows.
+        /// </summary>
+        [Localizable(false)]
+        private void AddSampleUniqueIDUsingCounter(List<string> queries, IDataSampler sampler, string table)
+        {
+            string uniqueID = GetDatabaseObjectIndentifier(sampler.UniqueIDName);
+            string hint = UseTabLockHint ? " WITH (TABLOCK)" : string.Empty;
+
+            queries.Add(string.Format("ALTER TABLE {0} ADD {1} int NULL", table, uniqueID));
+            // Assigns 1, 2, 3 and so on through the running variable; MAXDOP 1 keeps the numbering
+            // in one thread.
+            queries.Add(string.Format("DECLARE @intCounter int SET @intCounter = 0 UPDATE {0}{2} SET @intCounter = {1} = @intCounter + 1  OPTION (MAXDOP 1)",
+                table, uniqueID, hint));
+            queries.Add(string.Format("ALTER TABLE {0} ALTER COLUMN {1} int NOT NULL", table, uniqueID));
+        }
+
+        /// <summary>
+        /// Adds the clustered columnstore index unless the table already has a clustered index
+        /// (index_id 1), since it can hold only one.
+        /// </summary>
+        [Localizable(false)]
+        private void AddSampleColumnStoreIndex(List<string> queries, string table)
+        {
+            // OBJECT_ID takes the name as a string literal, so single quotes are doubled there.
+            queries.Add(string.Format("IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'{0}') AND index_id = 1) CREATE CLUSTERED COLUMNSTORE INDEX {1} ON {2}",
+                table.Replace("'", "''"), GetDatabaseObjectIndentifier(SampleColumnStoreIndexName), table));
         }
     }
 }
